The auto-update settings keep a list of old device firmware versions that qualify for an automatic upgrade, but there is no single place to ask whether a reported version is on that list. Every caller has to do the comparison itself and may handle stray whitespace or empty values differently. Provide one shared, predictable check.

The auto-update region of `Config` holds `UpdateAutoOldDevVersion`, a public static list that starts with "HBDES_IS_HB 7 HA_V1.00_20190507" and that other code can extend, next to `UpdateAutoNewDevVersion` and `UpdateAutoDevType`. The list only holds strings. Any code deciding whether a device needs the automatic upgrade has to search it by hand. A plain `Contains` is an exact, whitespace-sensitive match, and it throws if someone has set the public field to null. Version strings read back from a device probably carry padding now and then. Putting the rule next to the data keeps it the same for every caller.

I will add a static predicate, `IsUpdateAutoOldDevVersion(string devVersion)`, inside the same region. It trims the reported version and each list entry, then compares them ordinally and case-sensitively. Version strings like these are exact identifiers, so I don't want case folding. I considered normalising entries as they go into the list, but the field is a public `List<string>` that callers mutate directly, so normalising at comparison time is the only place it reliably happens. I am not tying the check to `UpdateAutoByDevVersionFlag` or `UpdateAutoByDevVersionEnable`. Their comments say the enable flag is used for locking other states, and folding that into a version test would mix two decisions.

For edge cases: a null or empty argument returns false, and so does one that is only whitespace after trimming. A null list returns false, and null entries inside the list are skipped. The field and its initial entry stay exactly as they are, so existing readers of the list see no difference. The doc comment on the list is updated to point at the new check. A test should cover an exact hit, a hit with surrounding spaces, a case-different miss, an empty string, and a null list.

For example, "HBDES_IS_HB 7 HA_V1.00_20190507 " with a trailing space fails a plain `Contains` on the list today. The new check returns true for it. "HBDES_IS_HB 7 HA_V1.04_20190518" is not in the list, so it gives false both ways. "hbdes_is_hb 7 ha_v1.00_20190507" also stays false.

@@ -27,11 +27,31 @@
         public static bool UpdateAutoByDevVersionFlag = false;//启动自动升级状态。
         public static bool UpdateAutoByDevVersionEnable = false;//启动自动升级状态使能，用于其他状态锁定。
         /// <summary>
-        /// Starts with a single entry; other code can add more.
+        /// Starts with a single entry; other code can add more. Use IsUpdateAutoOldDevVersion to test
+        /// a reported device version against it.
         /// </summary>
         public static List<string> UpdateAutoOldDevVersion = new List<string>() { "HBDES_IS_HB 7 HA_V1.00_20190507" };
         public static string UpdateAutoNewDevVersion = "HBDES_IS_HB 7 HA_V1.04_20190518_Update.bin";
         public static int UpdateAutoDevType = 0;
+        /// <summary>
+        /// 判断设备上报的版本是否在自动升级的旧版本列表中。
+        /// Leading and trailing whitespace is ignored on both sides; the comparison is ordinal and
+        /// case-sensitive. Returns false for an empty version or when the list is null.
+        /// </summary>
+        public static bool IsUpdateAutoOldDevVersion(string devVersion)
+        {
+            if (String.IsNullOrEmpty(devVersion) || UpdateAutoOldDevVersion == null)
+                return false;
+            string version = devVersion.Trim();
+            if (version.Length == 0)
+                return false;
+            foreach (string oldVersion in UpdateAutoOldDevVersion)
+            {
+                if (oldVersion != null && String.Equals(oldVersion.Trim(), version, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
         #endregion
         public static string LoadingText = ""; //Loading 文本
         /// <summary>
